Once the player trips an alarm, the warning blinks and the warning sound plays for the rest of the scene, and alarmOn stays true. A level cannot have an alarm that dies down after a while, and another script or an escape point cannot switch it off. Add an inspector setting for how long a tripped alarm lasts, where zero keeps today's behaviour. Also let the alarm be silenced early, either by a trigger object named alarmOff or by another script. Enemies the alarm has already woken should stay active.

When the player enters the trigger named "alarm", the code starts the alaramOn coroutine by name and turns on warningsound. It deactivates the trigger object and sets the static alarmOn to true. For scene indices 4, 5, 9, 10 and 15 it also swaps the three placeholder enemies for real ones. The coroutine is a for loop from 0 to 100000 inclusive that shows warning for 0.2 s and hides it for 0.5 s. The comment above it says that 100001 cycles of 0.7 s last about 70000 s, so it blinks for the rest of the scene. Nothing in the class ever turns warningsound off or sets alarmOn back to false, except Start on the next load. The alarm is therefore strictly one-way. It lasts forever because the loop bound was chosen to look endless, and because nothing else ends the alarm.

What I want is an alarm that either times out or can be ended on purpose. The scene designer sets the timeout. Ending it on purpose needs two routes. The first is the file's usual way of reacting to places in the level: a trigger object recognised by name. The second is a public method for other scripts, for example an enemy manager that decides the player has escaped. Both routes and the timeout should end in the same state. The warning is hidden, warningsound is inactive, and alarmOn is false, so scripts that read alarmOn see the change.

For the timeout I add a public float, alarmDuration, next to warning and warningsound. Its default of 0 means "never time out". That default matters. Every existing scene and every existing test builds the component without setting the field, and they must keep getting an alarm that blinks indefinitely. A sentinel of zero or less meaning "forever" is simpler than a separate bool for whether the alarm should expire. It also cannot be left in a contradictory state.

I change the coroutine from a fixed-count for loop into a while loop. It runs while alarmDuration is at or below zero, or while the time played so far is under alarmDuration. Each pass adds 0.7 to a local elapsed counter, which is the 0.2 s on plus the 0.5 s off. When the loop ends, the coroutine calls a small private EndAlarm. That method hides warning, deactivates warningsound and clears alarmOn. I count the seconds from the cycles that actually played, rather than reading Time.time. That way a blink is never cut in the middle, and the duration rounds up to whole cycles. I could have computed a cycle count and kept the for loop. But the loop would still need a special case for "forever", and the while condition states both cases directly. The old comment about 100001 cycles and 70000 s would become false, so I rewrite it to describe the new rule.

Two examples. With alarmDuration left at 0, the condition alarmDuration <= 0f is always true. The warning blinks 0.2 s on and 0.5 s off with no end, and warningsound and alarmOn stay as the trigger set them. That is today's behaviour, except that the count is truly unbounded rather than 100001 cycles. With alarmDuration at 3, the loop checks elapsed values of 0, 0.7, 1.4, 2.1 and 2.8, which are all below 3, so it plays five cycles. After the fifth, elapsed is 3.5, the loop exits, and EndAlarm runs. About 3.5 s after the trip, the warning is hidden, warningsound is off and alarmOn reads false. Today the same setup would still be blinking and alarmOn would still be true.

The elapsed counter is a float with repeated additions of 0.7f. A duration that lands exactly on a cycle boundary could go one cycle either way because of float rounding. I say in the field's doc comment that the duration rounds up to whole 0.7 s cycles, so nobody depends on exact boundaries. That is precise enough for a warning light.

The public route is SilenceAlarm. It calls StopCoroutine("alaramOn") and then EndAlarm. The coroutine is started by its name as a string, so stopping it by the same string is the form that matches. I keep the misspelled coroutine name as it is. The existing comment in the Wall1 branch already warns that renaming a coroutine breaks the string lookup, and that comment stays true. I put SilenceAlarm right after the empty Update, where a reader looking for the class's public surface will find it. Its doc comment states that enemies already switched on stay active and that the placeholder enemies do not come back. Undoing the enemy swap would be a different and much larger feature, and reversing the per-scene enemy sets is not what silencing a siren means.

The trigger route follows the pattern the other triggers use. There is a name comparison in OnTriggerEnter, placed after the "alarm" branch and before "Wall2". It deactivates the trigger object and calls SilenceAlarm. I want one difference from the other branches: the alarmOff object is only used up while alarmOn is true. If the player walks through it before any alarm has tripped, it should stay in the level for later, not vanish uselessly. The comment at the top of OnTriggerEnter says that handled triggers are deactivated and so act only once, and that is still true of alarmOff, because it is deactivated at the moment it acts.

Making alarms endable raises a second issue in the existing "alarm" branch. A level may contain more than one alarm trigger, or a designer may add one after an alarmOff point. Today a second alarm trigger would start a second alaramOn coroutine next to the first, and the two blink loops would interleave. The result would be erratic flashing, and with a timeout the first loop could end the alarm while the second had only just begun. So before StartCoroutine("alaramOn") I call StopCoroutine("alaramOn"). A re-trip then restarts the blink and the timeout cleanly. When no coroutine is running, StopCoroutine with that name does nothing, so a first trip behaves exactly as before.

Other parts of the branch do not change. The order of warningsound.SetActive, the trigger's deactivation, alarmOn = true and the per-scene enemy sets all stay as they are. So does the scene 15 case that deactivates the alarm object. The static reset in Start already sets alarmOn to false on load. alarmDuration is an instance field set in the inspector, so it needs no reset.

Some edge cases. SilenceAlarm called when no alarm is running stops nothing, hides an already hidden warning and sound, and sets alarmOn to false, which it already is. That is harmless, so I add no guard. SilenceAlarm called mid-blink, while warning is showing, still ends with warning hidden, because EndAlarm hides it explicitly. The death coroutine does not touch the alarm, and I leave it that way. A death screen over a still-blinking alarm is the current behaviour, and it is not what this feature is about.

I also extend the file's header comment, which summarises what the class drives. It now says that a tripped alarm runs until alarmDuration expires (never, when it is 0), until the player enters alarmOff, or until SilenceAlarm is called. That is the one summary a reader sees first.

Tests should pin down several things. With the default duration, tripping the alarm still leaves warningsound active and alarmOn true, as the existing alarm test expects. With alarmDuration set to 3, after about 3.5 s both warning and warningsound are inactive and alarmOn is false. Calling SilenceAlarm right after a trip has the same effect at once, and the enemies the scene activated stay active while the fakes stay off. An alarmOff trigger entered before any alarm stays active and leaves alarmOn false. The same trigger entered after a trip deactivates itself and silences the alarm. A second alarm trigger entered during a running alarm should leave exactly one blink loop, which shows up as the timeout being measured from the second trip.

@@ -4,7 +4,9 @@
  * starting short coroutines. OnControllerColliderHit watches tags: water, and a floor hit while
  * roof is set, which starts the death sequence. The public static flags climb, animwater and
  * alarmOn can be read by other scripts. Start resets the flags because static fields keep their
- * values when a scene is reloaded.
+ * values when a scene is reloaded. A tripped alarm blinks until alarmDuration runs out (never,
+ * when it is 0), until the player enters a trigger named alarmOff, or until another script calls
+ * SilenceAlarm.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,12 @@
 	public GameObject warning;
 
 	public GameObject warningsound;
+
+	/// <summary>
+	/// Seconds the alarm keeps blinking once tripped, rounded up to whole 0.7 s blink cycles. Zero
+	/// or less keeps it going for the rest of the scene.
+	/// </summary>
+	public float alarmDuration;
 
 	private void Start()
 	{
@@ -98,6 +106,17 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Ends a running alarm at once: stops the blink, hides the warning and its sound and clears
+	/// alarmOn. Enemies the alarm already switched on stay active, and the placeholder enemies are
+	/// not brought back.
+	/// </summary>
+	public void SilenceAlarm()
+	{
+		StopCoroutine("alaramOn");
+		EndAlarm();
 	}
 
 	private void OnCollisionEnter(Collision col)
@@ -123,6 +142,9 @@
 		}
 		if (col.GetComponent<Collider>().name == "alarm")
 		{
+			// A second alarm trigger restarts the blink and its timeout instead of running a second
+			// blink loop over the first.
+			StopCoroutine("alaramOn");
 			StartCoroutine("alaramOn");
 			warningsound.SetActive(value: true);
 			col.GetComponent<Collider>().gameObject.SetActive(value: false);
@@ -170,6 +192,16 @@
 				Enemy1fake.SetActive(value: false);
 				Enemy2fake.SetActive(value: false);
 				Enemy3fake.SetActive(value: false);
+			}
+		}
+		if (col.GetComponent<Collider>().name == "alarmOff")
+		{
+			// Only used up while the alarm is on, so passing it before the alarm trips leaves it
+			// in place for later.
+			if (alarmOn)
+			{
+				col.GetComponent<Collider>().gameObject.SetActive(value: false);
+				SilenceAlarm();
 			}
 		}
 		if (col.GetComponent<Collider>().name == "Wall2")
@@ -276,14 +308,28 @@
 
 	private IEnumerator alaramOn()
 	{
-		// Blinks the warning 0.2 s on and 0.5 s off; 100001 cycles of 0.7 s last about 70000 s, so
-		// it keeps blinking for the rest of the scene.
-		for (int i = 0; i <= 100000; i++)
+		// Blinks the warning 0.2 s on and 0.5 s off. With alarmDuration at zero or below it keeps
+		// blinking for the rest of the scene; otherwise it ends the alarm once the blink cycles
+		// played reach alarmDuration.
+		float elapsed = 0f;
+		while (alarmDuration <= 0f || elapsed < alarmDuration)
 		{
 			warning.SetActive(value: true);
 			yield return new WaitForSeconds(0.2f);
 			warning.SetActive(value: false);
 			yield return new WaitForSeconds(0.5f);
-		}
+			elapsed += 0.7f;
+		}
+		EndAlarm();
+	}
+
+	/// <summary>
+	/// Shared end of the alarm, used by SilenceAlarm and by the blink timing out.
+	/// </summary>
+	private void EndAlarm()
+	{
+		warning.SetActive(value: false);
+		warningsound.SetActive(value: false);
+		alarmOn = false;
 	}
 }
